Choosing the getting-started command does nothing when the getting-started window already exists. If the window is hidden behind others, or is still waiting to appear at start-up, the user gets no response and the command looks broken. The command should bring the open window to the front, or show the waiting one straight away. There must still never be more than one such window.

ShowModeless begins by testing _currentInstance and returns at once when it is set. That keeps the window single, but it treats every existing instance the same way and gives the caller nothing. The command in ePowerCommands passes Form.ActiveForm, so a user's explicit request ends in silence. Two situations hide behind that test. The form may already be on screen, perhaps covered by another window, or it may have been built at start-up and still be waiting for Application_Idle to call Show.

The two need different treatment. A form on screen needs Activate, because calling Show with an owner on a visible form throws InvalidOperationException. A waiting form needs Show, because activating something that has never been shown has no effect. I could tell them apart by Visible, but that would also send an instance whose construction failed halfway into Show. The _owner field is a better sign, since Application_Idle reads it as the owner to show against; it is probably set only when the wait begins, which is worth checking. If I clear it at the moment of showing, a non-null _owner means exactly that the form is still waiting.

So the idle handler's work moves into ShowPending, which both Application_Idle and ShowModeless can reach. It detaches from Application.Idle first, as the handler does now, copies the owner, clears the field and calls Show. The detaching matters even more with two routes in: if the command shows the form early and the handler stays attached, the next idle pass calls Show on a visible form and throws. A waiting form keeps the owner it was waiting with, and the form given to ShowModeless is used only when a new instance is built. I prefer that to switching owners, because the start-up owner is probably also the one whose disposal cleans the form up. The summary of ShowModeless has to say this.

Take a form waiting with a setup sheet as _owner, and a call ShowModeless(mainForm). At present the call returns and nothing appears until the next idle pass. With the new code the form appears during the call, owned through the sheet, _owner becomes null, and no idle callback is left to fire. Call ShowModeless(mainForm) again: _owner is null, so the same form is activated, where today the call again does nothing. When _currentInstance is null, the call goes past the test to the default-owner step as it does now.

A test should pin down that a request during the wait makes the form visible, and that raising idle afterwards does not throw. It should also check that a second request leaves one open form and makes it active, and that a form nobody asks for still appears on idle against its original owner. Activation depends on the desktop's foreground rules, so that part is probably best checked by hand.

@@ -67,12 +67,20 @@
 
         /// <summary>
         /// Opens the form on demand, owned by the given form or, when null, by the active form.
+        /// If the form is already open it is brought to the front. If it is still waiting for idle
+        /// it is shown at once, against the owner it was waiting with.
         /// </summary>
         static internal void ShowModeless(Form owner)
         {
-            // only one can show at a time
+            // only one can show at a time, so present the existing one instead of a second
             if (_currentInstance != null)
+            {
+                if (_currentInstance._owner != null)
+                    _currentInstance.ShowPending();
+                else
+                    _currentInstance.Activate();
                 return;
+            }
 
             // default to the active form
             if (owner == null)
@@ -199,11 +207,24 @@
 
         private void Application_Idle(object sender, EventArgs e)
         {
+            this.ShowPending();
+        }
+
+        /// <summary>
+        /// Shows a form that is waiting for idle, either because idle has come or because the user
+        /// asked for the form before that.
+        /// </summary>
+        private void ShowPending()
+        {
             // Idle is raised repeatedly, so the handler detaches first; otherwise Show would run
-            // on every idle pass.
+            // on every idle pass, or once more after an early request.
             Application.Idle -= new EventHandler(this.Application_Idle);
 
-            this.Show (this._owner);
+            // ShowModeless takes a set owner to mean that the form is still waiting.
+            Control owner = this._owner;
+            this._owner = null;
+
+            this.Show (owner);
         }
 
         #endregion show once per session
